When a mana bonus or mana reduction is set to the Deck faction, each champion's color is rolled independently. Two or three champions hit by one effect can therefore all land on the same color while other colors go unused, which makes a multi-target effect feel like a single-color one. Within one activation, no color should come up again until every color has been given out once; after that the cycle may start over. The pick should still be random, and effects with a single target or any other faction should behave as they do today.

The color choice for a mana bonus happens inside the loop over the selected targets in OnTargetsUpdated. If the effect's FactionType is Deck, the code reads every value of ColorType, asks BattleRandom.Instance for an index between 0 and the number of colors, and takes the color at that index. For any other faction the color comes from GetColor on the faction. Nothing survives from one pass of the loop to the next, so each Deck roll is made without knowing what earlier targets received.

That independence is the cause of the clumping. Suppose for illustration that ColorType had five members. Two targets would then match one time in five, and with three targets at least one repeat would turn up in 13 of 25 cases, slightly more than half. An effect that is meant to spread random colors over several champions would quite often spread only one or two. The existing comment even says that two targets can get different colors, which is a weak promise for something aimed at a group.

What I want is drawing without replacement. I keep a list of the colors that have not been handed out yet, draw an index into that list, and remove the color that was drawn. When the list is empty I fill it again with all colors. Repeats become impossible until every color has been used, and the order stays random because every remaining color is equally likely at each step.

The obvious alternative is to keep the present roll and repeat it until an unused color comes up. I reject that because the number of calls to BattleRandom.Instance would then depend on luck. That generator is probably shared by other battle logic, and may be seeded so that a battle can be reproduced, so a variable number of calls is an unpleasant side effect. Shuffling the full set up front has a similar drawback, since it would spend draws even when there is one target. Drawing from a shrinking list costs exactly one Next call per Deck target, which is what the loop spends now.

Take the five-color example with colors A to E in enum order, and let the generator return index 2 three times running. Today all three champions get C. With the shrinking list the first gets C and the list becomes A, B, D, E; the second draw at index 2 gives D and leaves A, B, E; the third gives E. The upper bounds passed to Next are 5, 4 and 3, where today they are 5 each time, so the index always falls inside the list.

A single target is the case that must not move. Its draw is made against a freshly filled list in the same enum order and with the same bounds as now, so the same value from the generator yields the same color. At the other end, seven targets with five colors use up the list after the fifth. The sixth draw refills it and again runs over all five, so the last two targets repeat colors used earlier but still differ from each other. The fifth and sixth targets may share a color, because a new cycle starts between them, and I think that is acceptable.

The list has to live for one activation only. The effect factory builds a ManaBonusCreator and holds it in a variable, so the same object probably serves many effects over a battle. If the remaining colors were an instance field, one effect's draws would leak into the next unless something reset them. A local created at the start of OnTargetsUpdated and passed to the drawing helper needs no reset. It starts empty, and the first Deck draw fills it, so factions with a fixed color never fill it at all. The full set of colors never changes, so it can be a static read-only array.

Moving the choice into its own method leaves the loop with one question per target: which color, if any. The method keeps the nullable result because GetColor is handled today as something that may yield no color, and the check after it, which drops the instances already built and reports nulls, relies on that. The Deck branch always produces a value, as it does now. With no targets the loop body never runs, so nothing is drawn and the empty array still goes to OnCreated with the selected targets.

One consequence deserves a check. If battles are replayed or simulated in parallel from a shared seed, two builds with different rules would assign different colors from the second Deck target onward. The count of Next calls stays aligned, but the colors do not, so all participants should run the same rule.

Tests should pin down a few things. With as many Deck targets as there are colors, every color appears exactly once; with one more, exactly one color appears twice. A single Deck target gets the color at the index the generator returns. Two activations in a row on the same creator each start from the full set. A faction with a fixed color gives that color to every target and never touches the generator. I would also keep a case for a faction without a color, expecting the null report. The file's opening comment should mention the new rule, since it describes how colors are picked.

@@ -4,7 +4,11 @@
  * walks the selected targets, picks a color for each, negates the amount for mana reduction and
  * hands the array to OnCreated. If any target ends up with no color, OnCreated gets nulls instead
  * and no instances are reported.
+ *
+ * With the Deck faction the colors are random, but within one activation no color is repeated until
+ * every color has been handed out once.
  */
+using System.Collections.Generic;
 using Minonix.Client.Battle.Effects.Animation;
 using Minonix.Client.Battle.Effects.EffectInstances.Domain;
 using Minonix.Client.Battle.Targets;
@@ -18,6 +22,13 @@
 {
     public sealed class ManaBonusCreator : EffectInstanceCreator
     {
+        #region Fields
+
+        // Every color the Deck faction can hand out, in enum order.
+        private static readonly ColorType[] AllColors = (ColorType[])System.Enum.GetValues(typeof(ColorType));
+
+        #endregion
+
         #region Construction and Destruction
 
         public ManaBonusCreator(ITargetManager targetManager, IBattleField battleField, IEffectAnimationManager effectAnimationManager)
@@ -44,22 +55,13 @@
 
             var targets = selectedTargets.Targets;
             var effects = new IEffectInstance[targets.Count];
+            // Colors not yet handed out in this activation. Kept local so that the next activation
+            // starts again from the full set; filled by the first Deck draw.
+            var remainingColors = new List<ColorType>();
 
             for (int i = 0; i < targets.Count; i++)
             {
-                ColorType? colorType;
-                // With the Deck faction the color is drawn at random for each target separately,
-                // so two targets can get different colors.
-                if (Effect.TargetSettings.FactionType == FactionType.Deck)
-                {
-                    var colors = System.Enum.GetValues(typeof(ColorType));
-                    var randomColorIndex = BattleRandom.Instance.Next(0, colors.Length);
-                    colorType = (ColorType)colors.GetValue(randomColorIndex);
-                }
-                else
-                {
-                    colorType = Effect.TargetSettings.FactionType.GetColor();
-                }
+                var colorType = PickColor(remainingColors);
 
                 // A missing color stops the whole loop: instances already built for earlier
                 // targets are dropped and OnCreated receives null effects and null targets.
@@ -84,6 +86,33 @@
             OnCreated(effects, selectedTargets);
         }
 
+        // Returns the color for the next target, or null if the configured faction has no color.
+        private ColorType? PickColor(List<ColorType> remainingColors)
+        {
+            if (Effect.TargetSettings.FactionType == FactionType.Deck)
+            {
+                return DrawRandomColor(remainingColors);
+            }
+
+            return Effect.TargetSettings.FactionType.GetColor();
+        }
+
+        // Draws a random color and takes it out of the remaining ones. Once all colors are used up
+        // the cycle starts over. Makes exactly one BattleRandom call per drawn color.
+        private static ColorType DrawRandomColor(List<ColorType> remainingColors)
+        {
+            if (remainingColors.Count == 0)
+            {
+                remainingColors.AddRange(AllColors);
+            }
+
+            var randomColorIndex = BattleRandom.Instance.Next(0, remainingColors.Count);
+            var color = remainingColors[randomColorIndex];
+            remainingColors.RemoveAt(randomColorIndex);
+
+            return color;
+        }
+
         #endregion
         }
 }
